While the slingshot is active, the lock goes to whichever target is nearest the screen centre in that very frame. When two targets sit at almost the same distance, a pixel of camera or target movement flips the reticle between them, so the player cannot tell which one a shot will favour. The lock should stay on its target until another is clearly nearer and has been so for a moment. How clearly and how long should be adjustable in the inspector, with both at zero giving today's behaviour. A lost target should still hand over without delay.

Update measures every registered target's distance from the screen centre, keeps the smallest, and assigns the winner straight to closestTarget. Nothing in that decision looks at who held the lock a frame earlier. The choice is correct for each frame taken alone, but it has no memory, and that is the whole cause of the unsteady lock.

Some numbers show it. On a 1920×1080 screen the centre is (960, 540). A locked target at (1000, 570) is 50 pixels away. A rival at (928, 564) is 40 away, so the present code hands over the lock at once. If the two hover around 50 and swap order by a pixel from frame to frame, closestTarget swaps with them every time, and according to the header comment the target alignment follows closestTarget, so the reticle goes back and forth as well.

The remedy is hysteresis: the target holding the lock gets a small privilege, and a rival has to earn the handover. I want two conditions, because they cover different kinds of noise. A required lead absorbs small differences in distance, and a short delay absorbs brief spikes, such as a quick camera shake that carries the centre over another target for a few frames.

The obvious form of the lead is a fixed number of pixels, since distances are already in pixels. I reject it for a concrete reason: with a 30 pixel margin, a locked target 20 pixels from the centre could never be beaten, even by a rival exactly on the centre, because the greatest possible lead is 20. In a tight group the player would be stuck with the first lock. A fixed pixel count would also mean something different at each resolution.

So the lead is a fraction of the locked target's own distance. With lockSwitchAdvantage at 0.25, a locked target 50 pixels out gives way only to a rival at 37.5 or nearer. The rival at 40 no longer takes the lock. A rival at (944, 528) is 20 away and does qualify. A rival exactly on the centre always qualifies, whatever the locked distance is. The price is that very near the centre a quarter is only a pixel or so, and there the delay does most of the steadying.

For the delay I consider remembering which rival is ahead and timing that one. This goes wrong when two rivals stand close together, both far nearer than the locked target, and trade places: each swap would restart the clock and the old lock could survive while the player plainly aims elsewhere. Timing how long the locked target has been beaten, by anyone, avoids that and needs only one float. When the time is up, the nearest target at that moment takes the lock. If the lead falls short in any frame, the count goes back to zero.

With lockSwitchDelay at 0.15 and a steady 0.02 seconds per frame, the rival at 20 pixels reaches 0.14 on the seventh frame and 0.16 on the eighth, so the lock moves on the eighth. I count with Time.unscaledDeltaTime, because the delay is about the steadiness of a player's hand in real time. If aiming happens in slow motion, scaled time would stretch the wait for no good reason.

The hold must never delay a lock that has nothing to hold on to. If closestTarget is null, the nearest target is taken immediately, which covers both the first target after activation and the frame after RemoveTarget has dropped the locked one. If nearest is null the lock becomes null, as it does today. If the nearest target already holds the lock, taking it again simply clears the count. ChangeState(false) and RemoveTarget both clear closestTarget directly, so I route them and the handover through one small helper that sets the target and zeroes the count together. A half-elapsed count then cannot carry over to the next lock.

Setting both values to zero has to reproduce the present choice exactly, ties included. The loop uses a strict less-than, so among equal distances the target added earlier counts as nearest. With no required lead, the comparison that holds the lock asks whether the nearest distance is greater than the locked one, and it never is, so the rival goes on to the delay check, which a zero delay passes in the same frame. With the default values a tie leaves the lock where it is, so the comment about ties has to speak of the nearest target and no longer of the lock.

The defaults should not be zero. Scenes.cs creates the manager in code with Add<SlingshotManager>, so the field initialisers are probably what the game really runs with there, and zero would leave the flicker in place until someone found the settings. A quarter and 0.15 seconds are modest starting points that I choose by judgement, so they want a try in play. The ranges in the inspector keep the fraction below one, since at one only a rival exactly on the centre could ever win.

Callers keep the same members with the same signatures, and Slingshot.cs, which sets the colour of the alignment's image through the manager, does not depend on how the lock is chosen. What does shift is the meaning of closestTarget: for a while it may name a target that is not strictly the nearest. The name has to stay for the sake of other code, so a comment on the property says this, and the header and class comments need the same correction. Whether anything elsewhere relies on it being the strict nearest still has to be checked, though following the reticle is probably what such code wants.

The distance formula is now needed twice, for the loop and for the locked target, so it moves into a helper and both sides of the comparison are measured identically. A test should pin down that a rival at 40 against a locked 50 never takes over, that one at 20 takes over only once the delay has passed, that falling back behind the lead restarts the wait, that removing the locked target hands over on the next Update, and that zero for both settings follows the nearest target every frame.

@@ -1,7 +1,9 @@
 /*
- * Holds the slingshot's current targets. Each frame while active, it picks the registered target
- * whose screen position lies nearest the screen centre, exposes it as closestTarget and points the
- * target alignment at its transform. Targets enter and leave through AddTarget and RemoveTarget,
+ * Holds the slingshot's current targets. Each frame while active, it finds the registered target
+ * whose screen position lies nearest the screen centre. That target takes the lock if the lock is
+ * free; otherwise it must be clearly nearer than the locked one for a short time. The locked target
+ * is exposed as closestTarget and the target alignment is pointed at its transform.
+ * Targets enter and leave through AddTarget and RemoveTarget,
  * and ChangeState(false) empties the list, drops the lock and hides the alignment. SlingshotHit
  * handles the impact, spawning the effect and sound at a point.
  */
@@ -9,7 +11,7 @@
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
-// Keeps the slingshot's aiming state: the targets in sticky range, the one nearest the screen centre that the reticle locks on to, the reticle tuning and the hit effects.
+// Keeps the slingshot's aiming state: the targets in sticky range, the one near the screen centre that the reticle locks on to and holds, the reticle tuning and the hit effects.
 public class SlingshotManager : Singleton<SlingshotManager>
 {
     public Slingshot mySlingshot;
@@ -21,6 +23,15 @@
     public float slingshotTargetRange = 30f;
     public float targetStickyRange = 10f;
     public float projectileSpeed = 20f;
+
+    [Header("Lock")]
+    // How much nearer the screen centre another target must be to take the lock, as a fraction of
+    // the locked target's distance. With this and the delay at 0 the nearest target always has it.
+    [Range(0f, 0.9f)]
+    public float lockSwitchAdvantage = 0.25f;
+    // Seconds of real time the locked target must stay beaten before the lock moves.
+    [Range(0f, 2f)]
+    public float lockSwitchDelay = 0.15f;
 
     [Header("Reticle")]
     public float reticleLockRotationSpeed = 2f;
@@ -34,7 +45,11 @@
     [SoundGroup]
     public string hitSound;
 
+    // The locked target. While the lock is being held, another target may be slightly nearer.
     public SlingshotTarget closestTarget { get; private set; }
+
+    // How long the locked target has been clearly beaten without a break, whichever target leads.
+    private float lockBeatenTime;
 
     private List<SlingshotTarget> targets = new List<SlingshotTarget>();
 
@@ -52,22 +67,60 @@
         Vector3 screenCentre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
         foreach (SlingshotTarget target in targets)
         {
-            // Measured in screen pixels on x and y only: on a 1920×1080 screen the centre is (960,
-            // 540), and a target at (1000, 570) lies 50 away.
-            float distance = Vector3.Distance(new Vector3(target.myScreenCoord.x, target.myScreenCoord.y), screenCentre);
-            // Strict less-than, so on a tie the target added earlier keeps the lock.
+            float distance = DistanceFromCentre(target, screenCentre);
+            // Strict less-than, so on a tie the target added earlier counts as the nearest.
             if (distance < nearestDistance)
             {
                 nearest = target;
                 nearestDistance = distance;
             }
         }
-        closestTarget = nearest;
+        UpdateLock(nearest, nearestDistance, screenCentre);
 
         if (myTargetAlignment != null)
         {
             myTargetAlignment.SetTargetTransform(closestTarget != null ? closestTarget.targetTransform : null);
         }
+    }
+
+    // Moves the lock to the nearest target, or holds it where it is while the lead is too small or
+    // too recent.
+    private void UpdateLock(SlingshotTarget nearest, float nearestDistance, Vector3 screenCentre)
+    {
+        // With no lock to hold, the nearest target takes it without any delay.
+        if (closestTarget == null || nearest == null || nearest == closestTarget)
+        {
+            LockOnTo(nearest);
+            return;
+        }
+
+        // With an advantage of 0.25, a locked target 50 away gives way only to one at 37.5 or less.
+        // A target exactly on the centre always qualifies.
+        float lockedDistance = DistanceFromCentre(closestTarget, screenCentre);
+        if (nearestDistance > lockedDistance * (1f - lockSwitchAdvantage))
+        {
+            lockBeatenTime = 0f;
+            return;
+        }
+
+        lockBeatenTime += Time.unscaledDeltaTime;
+        if (lockBeatenTime >= lockSwitchDelay)
+        {
+            LockOnTo(nearest);
+        }
+    }
+
+    private void LockOnTo(SlingshotTarget target)
+    {
+        closestTarget = target;
+        lockBeatenTime = 0f;
+    }
+
+    // Measured in screen pixels on x and y only: on a 1920×1080 screen the centre is (960, 540),
+    // and a target at (1000, 570) lies 50 away.
+    private static float DistanceFromCentre(SlingshotTarget target, Vector3 screenCentre)
+    {
+        return Vector3.Distance(new Vector3(target.myScreenCoord.x, target.myScreenCoord.y), screenCentre);
     }
 
     public void ChangeState(bool newState)
@@ -78,7 +131,7 @@
             // After reactivation the list starts empty; only targets added again through AddTarget
             // count.
             targets.Clear();
-            closestTarget = null;
+            LockOnTo(null);
             if (myTargetAlignment != null)
             {
                 myTargetAlignment.SetTargetTransform(null);
@@ -102,7 +155,7 @@
         // Update.
         if (closestTarget == target)
         {
-            closestTarget = null;
+            LockOnTo(null);
         }
     }
 
